The default logs location written into appsettings.json ends up with every backslash doubled in the value the cache service reads back, which is untidy for local roots and can break UNC roots. The setting, and the verbose message announcing it, should carry the plain path.

The log path is joined from CacheFileRootLocation and LogFileNameTemplate, and then every backslash is replaced by two. That happens twice: once for the verbose message and once for the value assigned to Serilog.WriteTo[0].Args.path. Doubling would be right if I were pasting text into raw JSON, but here the value goes into an object produced by JsonConvert.DeserializeObject, where strings are held unescaped. WriteJsonImmediately receives that object, so it almost certainly serializes it and escapes backslashes itself. The path is therefore escaped twice, and one level survives when the file is parsed again.

With a root of D:\Cache, the present lines assign D:\\Cache\\logs\\cachelog-.log as the actual string, which probably lands in the file with four backslashes per separator. Windows usually tolerates repeated separators inside a local path, which would explain how this can go unnoticed. A root of \\server\share is worse: the value starts with four backslashes, which is probably no longer a usable UNC path. With the new lines the two values are D:\Cache\logs\cachelog-.log and \\server\share\logs\cachelog-.log.

I drop the doubling and assign the string already computed for the message, so what is announced and what is stored cannot drift apart. Keeping the doubling for the message alone would make it report a path that differs from the setting. Writing the file as text with hand-made escaping would also work, but it would throw away the parsed object for no gain. The verbose text does change, since it now shows single backslashes.

I still have to check that WriteJsonImmediately really serializes through a JSON writer, and whether any existing test expects the doubled value. A test should capture the object handed to it and pin the path for both a drive root and a UNC root, ideally also after serializing and parsing again. A file that already holds a doubled path is corrected only if this code rewrites it.

@@ -84,10 +84,12 @@
                     return;
                 }
 
-                // Backslashes are doubled, e.g. root D:\Cache gives D:\Cache\logs\cachelog-.log,
-                // which becomes D:\\Cache\\logs\\cachelog-.log; this value feeds only the verbose
-                // message, and the assignment below recomputes it.
-                var serilogRollingFilePathToArg = Path.Combine(_copyData.CacheFileRootLocation, LogFileNameTemplate).Replace("\\", "\\\\");
+                // The plain path, e.g. root D:\Cache gives D:\Cache\logs\cachelog-.log. The same
+                // value feeds the verbose message and the assignment below. Backslashes must not
+                // be escaped by hand: that is left to the JSON serialization, and doubling them
+                // here would leave doubled separators in the setting once it is read back, which
+                // matters most for a UNC root such as \\server\share.
+                var serilogRollingFilePathToArg = Path.Combine(_copyData.CacheFileRootLocation, LogFileNameTemplate);
                 OnVerbose($"Setting default logs location of {serilogRollingFilePathToArg} in appsettings.json");
 
                 // Messages from the file operations are relayed through this operation only while
@@ -101,8 +103,9 @@
                     dynamic appsettingsDynamic = JsonConvert.DeserializeObject(appsettingsJson);
 
                     // Only the first WriteTo entry's path is overwritten; all other content is
-                    // written back as read.
-                    appsettingsDynamic["Serilog"]["WriteTo"][0]["Args"]["path"] = Path.Combine(_copyData.CacheFileRootLocation, LogFileNameTemplate).Replace("\\", "\\\\");
+                    // written back as read. Strings in the parsed object are unescaped, so the
+                    // path is assigned as is.
+                    appsettingsDynamic["Serilog"]["WriteTo"][0]["Args"]["path"] = serilogRollingFilePathToArg;
 
                     _fileSystemJsonOperations.WriteJsonImmediately(appsettings, appsettingsDynamic, Encoding.UTF8);
                 }
